The two NCMR transaction activity actions, creating a new activity and opening the related activities report, can only be started from a menu event, because the document keys are always read from the form behind that event. Code elsewhere in the add-on that already knows the document number and entry has to repeat the document type string and the report setup itself.

Make both actions available inside the assembly for given document keys. The menu handlers should keep working as they do now, except that the report's document type should only change once the document entry has been read.

Both handlers mix two jobs. They get the keys from the "@DORBEFEN_ONTR" data source of the current form, and then they start the action with those keys. Only the first job needs a form. In HandleNewActivity the action is a single call to AcctivityAssigner.AssignActivity with "DORBEFEN_NcmrTrans", the DocNum, the DocEntry and two empty strings. In HandleRelatedActivity it is two static assignments on ActivityReportForm followed by the dispatch of "DORBEFEN_ActivRpt". Code that already holds the keys, for instance a list of NCMR documents, has no PMenuEvent to pass. It would have to copy the type string and the report setup, including the rule that both statics are in place before LoadForm.

I want to split each handler at that seam. CreateActivity takes the document number and the document entry, and ShowRelatedActivities takes only the entry, because the report setup uses nothing else. Both are internal, like the handlers. Each handler keeps reading the header record and then calls the matching method. That way the menu and any other caller go through the same code, and there is only one place that knows how an NCMR activity is assigned or how its report is opened.

I considered letting the handlers accept a form instead of a menu event. That would still require an open NCMR transaction form with the data source loaded, which is exactly what a caller with bare keys does not have. Optional key parameters on the handlers would be worse, since menuEvent would then be meaningless in some calls. The document type moves into a private constant, DocumentType, because both new methods need the same value and a mismatch between them would probably file activities under a type that the report does not look for. The menu item identifiers start with the same characters, but they are separate identifiers, so I leave them as literals.

For the normal menu path the values do not change. Take a header record with DocNum "120" and DocEntry "57". Today HandleNewActivity calls AssignActivity with "DORBEFEN_NcmrTrans", "120", "57", "", "". Afterwards it calls CreateActivity("120", "57"), which makes the same AssignActivity call. For the report, DocType is "DORBEFEN_NcmrTrans" and DocEntry is "57" when LoadForm(null) runs, both before and after. What is new is that other code can call ShowRelatedActivities("57") directly and get the same report setup without any form.

There is one difference in order. Today HandleRelatedActivity assigns ActivityReportForm.DocType before it touches the data source. Suppose the statics hold type "A" and entry "9" from an earlier report, and reading the data source throws. Today they are left as "DORBEFEN_NcmrTrans" with entry "9", a pair that belongs to no request. With the new methods the entry is read first and both statics are set together, so after the same failure they still hold "A" and "9". I think that is the better result, and it follows naturally from the split.

The existing menu handlers call these two methods with a single menuEvent argument, so their signatures stay as they are. The COM objects are still released after the action has returned, in the same order, and the new methods obtain none themselves, so they have nothing to release. They pass the keys on unchanged, just as the handlers do now. Both parameters of CreateActivity are strings, so a caller could swap them without a compiler error. I therefore keep the order that AssignActivity already uses, number first and entry second, and name the parameters docNum and docEntry.

A test should pin down that CreateActivity hands over the type, number and entry in that order, followed by two empty strings. For ShowRelatedActivities it should check that both statics are set by the time the report form loads. A third case should make the data source read fail in HandleRelatedActivity and check that DocType and DocEntry keep their previous values. These calls are static, so such tests probably need a running client or a substitute for the form dispatch, which still has to be checked.

@@ -3,6 +3,8 @@
  * new activity and opening the activity report for related activities. Both handlers read the
  * header record of the "@DORBEFEN_ONTR" data source on the current form, pass its document keys on
  * under the "DORBEFEN_NcmrTrans" document type, then release the COM objects they obtained.
+ * Code that already knows the document keys can start the same actions without a form through
+ * CreateActivity and ShowRelatedActivities.
  */
 using CylaLia.Core.DI.Tools;
 using CylaLia.Core.UI.Events;
@@ -16,6 +18,9 @@
 {
     internal class NcmrTransactionHelper
     {
+        // Document type under which activities are assigned to NCMR transactions and looked up.
+        private const string DocumentType = "DORBEFEN_NcmrTrans";
+
         internal static ContextMenuManager InitializeContextMenu()
         {
             var CTM = new ContextMenuManager(true);
@@ -38,24 +43,40 @@
             var doc = dbd.GetValue("DocNum", 0);
             var entr = dbd.GetValue("DocEntry", 0);
 
-            AcctivityAssigner.AssignActivity("DORBEFEN_NcmrTrans", doc, entr, "", "");
+            CreateActivity(doc, entr);
 
             // The COM wrappers are released in reverse order of acquisition: data source,
             // collection, then the DataSources object.
             Memory.ReleaseComObject(new object[] { dbd, bu, sap });
         }
 
-        internal static void HandleRelatedActivity(PMenuEvent menuEvent)
+        // Creates a new activity for the NCMR transaction with the given keys. No NCMR transaction
+        // form has to be open.
+        internal static void CreateActivity(string docNum, string docEntry)
+        {
+            AcctivityAssigner.AssignActivity(DocumentType, docNum, docEntry, "", "");
+        }
+
+        // Opens the activity report for the NCMR transaction with the given DocEntry. No NCMR
+        // transaction form has to be open.
+        internal static void ShowRelatedActivities(string docEntry)
         {
             // The report's static DocType and DocEntry are set before LoadForm so they are already
             // in place when the report form loads.
-            ActivityReportForm.DocType = "DORBEFEN_NcmrTrans";
+            ActivityReportForm.DocType = DocumentType;
+            ActivityReportForm.DocEntry = docEntry;
+
+            FormDispatcher.Dispatch("DORBEFEN_ActivRpt").LoadForm(null);
+        }
+
+        internal static void HandleRelatedActivity(PMenuEvent menuEvent)
+        {
             var sap = menuEvent.CurrentForm.DataSources;
             var bu = sap.DBDataSources;
             var dbd = bu.Item("@DORBEFEN_ONTR");
-            ActivityReportForm.DocEntry = dbd.GetValue("DocEntry", 0);
+            var entr = dbd.GetValue("DocEntry", 0);
 
-            FormDispatcher.Dispatch("DORBEFEN_ActivRpt").LoadForm(null);
+            ShowRelatedActivities(entr);
 
             Memory.ReleaseComObject(new object[] { dbd, bu, sap });
         }
